What the camera does for each CameraMode is spread over six separate switch statements: pose name, field of view, whether it is relative to a target, position offset, look offset, and whether leaving it tweens or snaps. Adding or adjusting a mode means finding all of them, and a missed one silently falls back to a default pose, angle or snap. We want each mode's camera settings described together in one place, so a mode can be read and changed as a unit. Every existing mode must keep exactly its current behaviour, and existing callers and inspector data must keep working unchanged.

The knowledge about a single CameraMode is split by question rather than by mode. SetMode has a switch that decides whether leaving the previous mode tweens. GetTargetTrans has one for the CameraConfig name, SetFieldOfView one for the angle, isRelative one for whether offsets apply, and GetRelativePos and GetLookPos each have one that picks an array entry. That makes six lists, and a mode's full description is whatever comes out of reading all six.

The cost shows in how each switch fails. None of them complains about a mode it does not know. GetTargetTrans returns null, SetFieldOfView gives 60, isRelative gives false, both offset getters give Vector3.zero, and the switch in SetMode leaves force2 at true, which means a snap. If someone adds a relative mode to isRelative and forgets GetLookPos, the look offset is simply zero, with nothing to point at the omission.

The present lines also show how hard the lists are to compare. SetFieldOfView names JJC_SHOP and BAOKU directly ahead of default, where they get the same 60 as everything else. FIRSTBATTLE_CHANGE_EQUIP has a config name in GetTargetTrans and is also a relative mode with entry 3 in both arrays. Neither fact is wrong, but nobody sees that second combination without holding several methods side by side.

I will describe each mode once, in a small class named CameraModeSetup. It has a config name, an offset index, a field of view and a flag saying that leaving the mode tweens. A static table holds one line per configured mode, and the existing methods become short lookups into it. The defaults of the class are the present fallbacks: no name, index -1, 60 degrees, and a snap on leaving. A mode missing from the table gets a shared default instance and so behaves as it does today.

Two modes depend on GameCore.Config.isBaseOnHeight. CLUB_PRAY uses "gc_qifu" when it is on and "gc_qifu2" when it is off, and BAG uses array entry 2 when it is on and 0 when it is off. I model this with an optional alternative name and an optional alternative index, chosen by the properties ActiveConfigName and ActiveOffsetIndex. The setting has to be read on each request, as it is now, because a value baked into a static table would freeze whatever it was when the table was first touched. The other modes have no alternative, so they do not consult the setting, again as now.

I considered making the table an inspector-editable list on the component. That would suit designers, but every scene or prefab carrying the camera would then need the data filled in, and an empty list would quietly turn every mode into the default. The current mapping lives in code, so a table in code moves it without any asset work. The two public arrays of vectors keep their names and their meaning, because their values are probably serialized already.

A subclass or strategy object per mode would be heavier than the problem needs. Every difference between modes here is a value, apart from the single isBaseOnHeight choice, and that choice has the same shape in both places where it occurs. Plain fields with an object initializer let one line read as a complete description of a mode.

The dictionary is keyed by int, with the mode cast on the way in. An enum key would read slightly better, but on older Mono runtimes the default comparer for enum keys boxes on lookup, and such keys have been awkward under ahead-of-time compilation. The cast appears only in the table and in Get, so the rest of the code still speaks in CameraMode.

ClUB_MALL makes a good check by value. Today GetTargetTrans asks for "gc_shangcheng", SetFieldOfView sets 45, isRelative is false, both offsets are zero, and leaving it sets force2 to false. Its table line has configName "gc_shangcheng", fieldOfView 45 and tweenOnLeave true, with the offset index left at -1. That gives the same name, the same angle, isRelative false, zero offsets, and force2 false through the negation in SetMode.

BAG exercises the other half. With isBaseOnHeight on, GetRelativePos returns m_relative_pos_list[2] and GetLookPos returns m_look_list[2], and with it off both use entry 0. In the table its offsetIndex is 2 and its altOffsetIndex is 0, so ActiveOffsetIndex gives the same two answers. Index 0 is a valid alternative, so the test for "no alternative" has to compare against zero with >= and must not treat 0 as unset. BAG has no config name, so GetTargetTrans still returns null for it, and its field of view stays at 60.

The relative test then becomes a consequence of the data: a mode is relative when its active offset index is not negative. Today's membership of isRelative is BAG, FIGHT_OVER and FIRSTBATTLE_CHANGE_EQUIP, and those are exactly the modes that the two offset getters handle, so deriving one from the other loses nothing. It also rules out the half-configured relative mode described above. The position and look lookups share one helper, PickOffset, which returns Vector3.zero for modes without an index and otherwise reads the array directly. An array that is too short therefore still throws.

The public methods keep their signatures. Pages call SetInfo with modes such as MALL, CREATE and BAG, some with the hold argument set to true, and those calls need no adjustment. In SetMode the lookup must still use m_mode before the new mode is assigned, because the flag belongs to the mode being left. LOBBY to BAG therefore keeps tweening unless force is set, and JJC to LOBBY keeps snapping.

Several comments have to move with the code. The one in SetMode talks about a switch, the one on SetFieldOfView mentions two modes named ahead of default, and the one on GetRelativePos spells out the index map. Left alone, they would either be false or repeat the table. The requirement of at least four array entries is still real, since FIRSTBATTLE_CHANGE_EQUIP reads entry 3, so I will state it at the arrays themselves, where someone filling them in will look.

A test should pin the mapping mode by mode rather than sample it, because the main risk is a transcription slip. For every CameraMode value it should check the angle that SetFieldOfView sets, the isRelative result, and both offsets with four distinct vectors in each array. BAG and CLUB_PRAY need checking with isBaseOnHeight on and off. One mode that is absent from the table should be shown to give a null transform, 60 degrees and zero offsets, and one transition from a tweening mode and one from a snapping mode would cover the flag.

@@ -5,11 +5,111 @@
  * also caches named poses, counts render on/off requests, toggles blur, and plays the win
  * animation, rain and a scene effect that LateUpdate keeps on the camera. CameraInfo holds one
  * cached pose, and DRandomer is a singleton that hands out values from a text resource in a fixed
- * cycle, so results repeat for a given seed.
+ * cycle, so results repeat for a given seed. CameraModeSetup is the one table that says how each
+ * CameraMode is framed: pose source, field of view, and whether leaving the mode tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ResourceLoad;
+
+/// <summary>
+/// Describes how the camera frames one CameraMode. To add or adjust a mode, change its line in
+/// Table; a mode without a line uses the field defaults below.
+/// </summary>
+public class CameraModeSetup
+{
+    /// <summary>
+    /// Name of the CameraConfig transform, or null when the mode has none.
+    /// </summary>
+    public string configName = null;
+    /// <summary>
+    /// Replaces configName while GameCore.Config.isBaseOnHeight is off; null means no alternative.
+    /// </summary>
+    public string altConfigName = null;
+    /// <summary>
+    /// Entry in MainCamera's m_relative_pos_list and m_look_list. A mode with an entry is posed
+    /// relative to the target; -1 means it is not.
+    /// </summary>
+    public int offsetIndex = -1;
+    /// <summary>
+    /// Replaces offsetIndex while GameCore.Config.isBaseOnHeight is off; -1 means no alternative.
+    /// </summary>
+    public int altOffsetIndex = -1;
+    public float fieldOfView = 60f;
+    /// <summary>
+    /// True when leaving this mode tweens to the next pose, false when it snaps.
+    /// </summary>
+    public bool tweenOnLeave = false;
+
+    static readonly CameraModeSetup DefaultSetup = new CameraModeSetup();
+
+    /// <summary>
+    /// Keyed by the mode's integer value, which avoids boxing enum keys on lookup.
+    /// </summary>
+    static readonly Dictionary<int, CameraModeSetup> Table = new Dictionary<int, CameraModeSetup>
+    {
+        { (int)CameraMode.LOGIN, new CameraModeSetup { configName = "login", fieldOfView = 45f, tweenOnLeave = true } },
+        { (int)CameraMode.CREATE, new CameraModeSetup { configName = "create", fieldOfView = 45f, tweenOnLeave = true } },
+        { (int)CameraMode.LOBBY, new CameraModeSetup { configName = "hall_role", tweenOnLeave = true } },
+        { (int)CameraMode.BAG, new CameraModeSetup { offsetIndex = 2, altOffsetIndex = 0, tweenOnLeave = true } },
+        { (int)CameraMode.MALL, new CameraModeSetup { configName = "shop", tweenOnLeave = true } },
+        { (int)CameraMode.BLACK_MALL, new CameraModeSetup { configName = "black_shop", tweenOnLeave = true } },
+
+        { (int)CameraMode.UNION, new CameraModeSetup { configName = "gc_zhucheng", fieldOfView = 45f, tweenOnLeave = true } },
+        { (int)CameraMode.CLUB_PRAY, new CameraModeSetup { configName = "gc_qifu", altConfigName = "gc_qifu2", fieldOfView = 45f, tweenOnLeave = true } },
+        { (int)CameraMode.ClUB_MALL, new CameraModeSetup { configName = "gc_shangcheng", fieldOfView = 45f, tweenOnLeave = true } },
+        { (int)CameraMode.CLUB_FUBEN, new CameraModeSetup { configName = "gc_dixiacheng", fieldOfView = 45f, tweenOnLeave = true } },
+        { (int)CameraMode.CLUB_TASK, new CameraModeSetup { configName = "gc_renwu", fieldOfView = 45f, tweenOnLeave = true } },
+
+        { (int)CameraMode.JJC, new CameraModeSetup { configName = "jjc" } },
+        { (int)CameraMode.JJC_SHOP, new CameraModeSetup { configName = "jjc_shop" } },
+        { (int)CameraMode.JDC, new CameraModeSetup { configName = "jdc" } },
+        { (int)CameraMode.ZC_SHOP, new CameraModeSetup { configName = "zc_shop" } },
+        { (int)CameraMode.ZSD, new CameraModeSetup { configName = "zsd" } },
+        { (int)CameraMode.ZSD_SHOP, new CameraModeSetup { configName = "zsd_shop" } },
+        { (int)CameraMode.ZHAN_CHANG, new CameraModeSetup { configName = "5v5", fieldOfView = 45f } },
+        { (int)CameraMode.BAOKU, new CameraModeSetup { configName = "baoku" } },
+
+        { (int)CameraMode.FIGHT, new CameraModeSetup { configName = "fight", tweenOnLeave = true } },
+        { (int)CameraMode.FIGHT_OVER, new CameraModeSetup { offsetIndex = 1 } },
+        { (int)CameraMode.FIRSTBATTLE_SUMMORIZE, new CameraModeSetup { configName = "first_summorize_start" } },
+        { (int)CameraMode.FIRSTBATTLE_CHANGE_EQUIP, new CameraModeSetup { configName = "first_summorize_change_equip", offsetIndex = 3 } },
+    };
+
+    /// <summary>
+    /// Never returns null: modes missing from Table share the default setup.
+    /// </summary>
+    public static CameraModeSetup Get(CameraMode mode)
+    {
+        CameraModeSetup _setup;
+        if (Table.TryGetValue((int)mode, out _setup))
+            return _setup;
+        return DefaultSetup;
+    }
+
+    /// <summary>
+    /// isBaseOnHeight is read on every call, so the choice follows the current setting.
+    /// </summary>
+    public string ActiveConfigName
+    {
+        get
+        {
+            if (altConfigName != null && !GameCore.Config.isBaseOnHeight)
+                return altConfigName;
+            return configName;
+        }
+    }
+
+    public int ActiveOffsetIndex
+    {
+        get
+        {
+            if (altOffsetIndex >= 0 && !GameCore.Config.isBaseOnHeight)
+                return altOffsetIndex;
+            return offsetIndex;
+        }
+    }
+}
 
 public class CameraInfo
 {
@@ -158,27 +258,9 @@
 	{
 		ResetCamera();
 		
-		bool force2 = true;
-		// The switch reads the previous mode. Leaving one of these modes tweens to the new pose,
-		// and leaving any other mode snaps. Example: LOBBY to BAG tweens over t unless force is
-		// set, while JJC to LOBBY snaps.
-		switch(m_mode)
-		{
-		case CameraMode.CREATE:
-		case CameraMode.BAG:
-		case CameraMode.UNION:
-		case CameraMode.LOBBY:
-		case CameraMode.FIGHT:
-		case CameraMode.CLUB_PRAY:
-            case CameraMode.MALL:
-		case CameraMode.BLACK_MALL:
-			case CameraMode.ClUB_MALL:
-			case CameraMode.CLUB_FUBEN:
-			case CameraMode.CLUB_TASK:
-		case CameraMode.LOGIN:
-			force2 = false;
-			break;
-		}
+		// m_mode is still the previous mode here, and its setup decides between tween and snap.
+		// Example: LOBBY to BAG tweens over t unless force is set, while JJC to LOBBY snaps.
+		bool force2 = !CameraModeSetup.Get(m_mode).tweenOnLeave;
 		
 		
 		
@@ -411,94 +493,31 @@
 	
 	CameraMode m_mode;
 	
+	/// <summary>
+	/// Camera offsets, and in m_look_list the matching look points, for the relative modes. Both
+	/// are indexed by CameraModeSetup.ActiveOffsetIndex and need at least four entries.
+	/// </summary>
 	public Vector3[] m_relative_pos_list;
 	public Vector3[] m_look_list;
     /// <summary>
-    /// Maps each configured mode to a named CameraConfig transform, and CLUB_PRAY picks between two
-    /// names by GameCore.Config.isBaseOnHeight. Modes not listed give null, and Refresh then leaves
-    /// the camera alone.
+    /// Finds the CameraConfig transform named by the mode's setup. Modes without a config name give
+    /// null, and Refresh then leaves the camera alone.
     /// </summary>
     public Transform GetTargetTrans(CameraMode mode)
     {
-	    	switch(mode) {
-			case CameraMode.LOBBY:
-				return CameraConfig.Instance.GetCameraInfo("hall_role");
-            case CameraMode.UNION:
-                {
-					return CameraConfig.Instance.GetCameraInfo("gc_zhucheng");
-				}
-            case CameraMode.CLUB_PRAY:
-				{
-					if(GameCore.Config.isBaseOnHeight)
-						return CameraConfig.Instance.GetCameraInfo("gc_qifu");
-					else{
-						return CameraConfig.Instance.GetCameraInfo("gc_qifu2");
-					}
-					}
-			case CameraMode.MALL:
-				return CameraConfig.Instance.GetCameraInfo("shop");
-			case CameraMode.CLUB_FUBEN:
-				return CameraConfig.Instance.GetCameraInfo("gc_dixiacheng");
-			case CameraMode.ClUB_MALL:
-				return CameraConfig.Instance.GetCameraInfo("gc_shangcheng");
-			case CameraMode.BLACK_MALL:
-				return CameraConfig.Instance.GetCameraInfo("black_shop");
-			case CameraMode.CLUB_TASK:
-				return CameraConfig.Instance.GetCameraInfo("gc_renwu");
-			case CameraMode.CREATE:
-				return CameraConfig.Instance.GetCameraInfo("create");
-			case CameraMode.JJC:
-				return CameraConfig.Instance.GetCameraInfo("jjc");
-			case CameraMode.JDC:
-				return CameraConfig.Instance.GetCameraInfo("jdc");
-			case CameraMode.ZC_SHOP:
-				return CameraConfig.Instance.GetCameraInfo("zc_shop");
-			case CameraMode.ZSD_SHOP:
-				return CameraConfig.Instance.GetCameraInfo("zsd_shop");
-			case CameraMode.ZSD	:
-				return CameraConfig.Instance.GetCameraInfo("zsd");
-			case CameraMode.ZHAN_CHANG:
-				return CameraConfig.Instance.GetCameraInfo("5v5");
-			case CameraMode.LOGIN:
-				return CameraConfig.Instance.GetCameraInfo("login");
-			case CameraMode.JJC_SHOP:
-				return CameraConfig.Instance.GetCameraInfo("jjc_shop");
-			case CameraMode.BAOKU:
-				return CameraConfig.Instance.GetCameraInfo("baoku");
-			case CameraMode.FIGHT:
-				return CameraConfig.Instance.GetCameraInfo("fight");
-			case CameraMode.FIRSTBATTLE_SUMMORIZE:
-				return CameraConfig.Instance.GetCameraInfo("first_summorize_start");
-			case CameraMode.FIRSTBATTLE_CHANGE_EQUIP:
-				return CameraConfig.Instance.GetCameraInfo("first_summorize_change_equip");
-            default:
-                return null;
-        }
+        string _name = CameraModeSetup.Get(mode).ActiveConfigName;
+        if(_name == null)
+            return null;
+        return CameraConfig.Instance.GetCameraInfo(_name);
     }
     
     /// <summary>
-    /// The listed modes get a 45 degree field of view; all others, including the two named ahead of
-    /// default, get 60.
+    /// Applies the field of view from the mode's setup, which is 60 degrees unless the mode says
+    /// otherwise.
     /// </summary>
     public void SetFieldOfView(CameraMode mode)
     {
-        switch(mode) {
-        case CameraMode.CREATE:
-        case CameraMode.UNION:
-        case CameraMode.CLUB_PRAY:
-		case CameraMode.ClUB_MALL:
-		case CameraMode.CLUB_FUBEN:
-		case CameraMode.CLUB_TASK:
-        case CameraMode.ZHAN_CHANG:
-			case CameraMode.LOGIN:
-            mCamera.fieldOfView = 45;
-            break;
-		case CameraMode.JJC_SHOP:
-		case CameraMode.BAOKU:
-        default:
-            mCamera.fieldOfView = 60;
-            break;
-        }
+        mCamera.fieldOfView = CameraModeSetup.Get(mode).fieldOfView;
     }
 	
 	CameraFightLogic m_fight_logic;
@@ -516,55 +535,31 @@
 	/// </summary>
 	public bool isRelative(CameraMode mode)
 	{
-		switch(mode) {
-			case CameraMode.BAG:
-			case CameraMode.FIGHT_OVER:
-			case CameraMode.FIRSTBATTLE_CHANGE_EQUIP:
-				return true;
-			default:
-				return false;
-		}
-	}
-
-	/// <summary>
-	/// Shares its index map with GetLookPos: BAG uses 2 with isBaseOnHeight and 0 without,
-	/// FIGHT_OVER uses 1, FIRSTBATTLE_CHANGE_EQUIP uses 3. Both arrays need at least four entries
-	/// for these modes.
+		return CameraModeSetup.Get(mode).ActiveOffsetIndex >= 0;
+	}
+
+	/// <summary>
+	/// Camera offset from the target; GetLookPos reads the look point at the same index.
 	/// </summary>
 	public Vector3 GetRelativePos(CameraMode mode)
 	{
-			switch(mode)
-            {
-			  case CameraMode.BAG:
-				if(GameCore.Config.isBaseOnHeight)
-							return m_relative_pos_list[2];
-						else
-							return m_relative_pos_list[0];
-				case CameraMode.FIGHT_OVER:
-					return m_relative_pos_list[1];
-				case CameraMode.FIRSTBATTLE_CHANGE_EQUIP:
-					return m_relative_pos_list[3];
-				default:
-					return Vector3.zero;
-        	}
+		return PickOffset(m_relative_pos_list, mode);
 	}
 	
 	public Vector3 GetLookPos(CameraMode mode)
 	{
-		switch(mode)
-        	{
-			  case CameraMode.BAG:
-				if(GameCore.Config.isBaseOnHeight)
-							return m_look_list[2];
-						else
-							return m_look_list[0];
-			case CameraMode.FIGHT_OVER:
-				return m_look_list[1];
-			case CameraMode.FIRSTBATTLE_CHANGE_EQUIP:
-				return m_look_list[3];
-			default:
-				return Vector3.zero;
-        	}
+		return PickOffset(m_look_list, mode);
+	}
+	
+	/// <summary>
+	/// Modes that are not relative have no entry and give zero.
+	/// </summary>
+	Vector3 PickOffset(Vector3[] _list, CameraMode mode)
+	{
+		int _index = CameraModeSetup.Get(mode).ActiveOffsetIndex;
+		if(_index < 0)
+			return Vector3.zero;
+		return _list[_index];
 	}
 
 
